The characters controller can find a shown character by id or by type, and it can say whether a given character is a friend, neutral or an enemy of someone. It cannot combine the two. Code that wants some shown enemy must already hold a character to test, and the type lookup returns the first match whatever side it is on. Let callers ask for a shown friend, neutral or enemy of a given party, among all characters or only one type. The asking character must never be its own answer, and no match gives null. Existing lookups keep their results.

The controller holds two abilities that never meet. One is lookup: FindView takes a character or a type, and FindViewByInstance takes an id. The other is faction standing: IsFriend, IsNeutral and IsEnemy each take a Character and an IFactionRelated and hand the question to _factionsSystem. A caller who wants to know whether any enemy of this party is on screen has no single call for it, although both halves of the answer sit in the same class.

The nearest thing today is the type lookup. It takes the pool for the type and returns the first view whose character satisfies character.Type == type. Suppose the pool for type "guard" holds guard A first and guard B second, and for some party X, A is a friend and B is an enemy. FindView("guard") returns A's view. The caller can then ask IsEnemy about A and learn that the answer is no, but repeating the lookup gives A again. There is no way to reach B without already knowing its id.

What I want is a lookup whose condition is the standing itself. The pool's Find already accepts any condition on a Character, so the pools need nothing new. The condition only has to include the faction check, and this class is the right place for that because it owns both the pools and the faction questions.

I settle on three public methods, FindFriendView, FindNeutralView and FindEnemyView, placed beside the matching questions. A single method taking an enum of relations is the obvious alternative, but the class already splits the question three ways, and an enum would introduce a second vocabulary for the same idea. Exposing a raw condition to callers is another option. It would be more general, but each caller would then have to remember the direction of the check and the exclusion of the asking character.

Direction matters. IsEnemy takes the character first and the other party second, and I keep that order: the shown character under test is the model, and the party passed by the caller is other. It also settles the types, since the pool yields a Character, which fits the first parameter, and the caller may pass anything that is IFactionRelated, not only a character. Whether the factions system is symmetric is something I do not rely on. The comments say "friend of other" and so on, which matches the order of the arguments.

The asking party may itself be a shown character. A character is probably its own friend as far as the factions system is concerned, so a plain search for a friend could return the asker, which is useless. The shared condition therefore rejects a character that is the same object as other before it asks about the relation. I use ReferenceEquals because the two sides have different static types, and it says plainly that only identity is meant. If a caller passes some other object that merely stands for the character, this does not recognise it, so callers should pass the character model.

The type is optional. Left out, it is null and every pool is searched in order. When given, the search goes to the pool for that type and also requires character.Type == type, just as the existing type lookup does. Keeping the type comparison is deliberate: other parts of the program show characters under a key they choose themselves, such as a view type or a template id, so a pool may hold a character whose own type is different.

That same fact has a second consequence. A character shown under a key other than its type may sit in a pool that the type-limited search never visits. FindView by type has this limit already, and I prefer to follow the established rule of going straight to the type's pool rather than give one lookup a different meaning of type. The search without a type covers all pools and finds such characters, and the comment on the shared faction lookup says which pools each form visits.

Adding three lookups on top of the present bodies would mean writing the pool selection and the pool scan again. FindView by character and FindView by type already have the same shape: get the pool, return null if there is none, otherwise call Find. I move that shape into FindViewInPool and the scan from FindViewByInstance into FindViewInAnyPool, each taking a condition. The faction lookups then need only one further helper, FindRelatedView, which builds the condition and chooses between the two.

Null needs care in that choice. FindView by character passes character.Type on to the pool selection, and if that were null, treating null as every pool would quietly change what the lookup does. So the rule that a missing type means all pools lives only in FindRelatedView. FindViewInPool always asks FindPool with exactly the value it receives, so the two older lookups behave as they do now for any type, including a null or unknown one.

The older results hold because the conditions are carried over unchanged: Id equality for the character and instance lookups, Type equality for the type lookup. The scan still goes through Pools in order and stops at the first view that is not null. The cast at the end of the instance lookup goes away, since Find is already asked for a CharacterView and the other lookups return its result directly. The skill, menu and health bar code that calls these methods compiles and gets what it gets today.

With the earlier example, FindEnemyView(X, "guard") tests A, gets false from the faction check, moves on to B and returns B's view. FindFriendView(X, "guard") returns A's view. If X is A itself, FindFriendView skips A on identity and then tests B; as B is an enemy, the result is null. FindEnemyView(X) without a type may return an enemy of a different type, if one stands in an earlier pool.

There are limits I accept. The result is the first match in pool order, not the nearest or weakest, and it says nothing about whether the character is still alive. A caller choosing a combat target has to check that separately. Each search asks the factions system once per character until something matches, which is probably cheap for the numbers on screen, though code that calls it every frame should look at that cost first.

Tests should pin down the guard example in both directions, the exclusion of the asker, and null when nobody has the requested standing or when no pool handles the type. One case should place a character of another type in the type's pool and confirm it is not returned. Another should confirm that the search without a type reaches a later pool when the first has no match. The three older lookups deserve a check each as well, including an id that only the last pool holds, because their bodies now share the helpers.

@@ -2,7 +2,8 @@
  * Shows and looks up character views held in pools keyed by character type. It passes faction
  * checks to the factions system, and level and experience subscriptions to the character itself. A
  * lookup picks the pool from the character type when the type is known. When only an instance id
- * is known, it scans every pool.
+ * is known, it scans every pool. It can also find a shown character by its faction standing
+ * toward another party, either in every pool or among the characters of one type.
  */
 using Zaltanix.Frameworks.MVC;
 using Zaltanix.Game;
@@ -55,15 +56,10 @@
         /// </summary>
         public CharacterView FindView(Character character)
         {
-            var pool = FindPool(character.Type);
-            if (pool != null)
-            {
-                return pool.Find<Character, CharacterView>(
-                    (Character other) => other.Id == character.Id
-                );
-            }
-
-            return null;
+            return FindViewInPool(
+                character.Type,
+                (Character other) => other.Id == character.Id
+            );
         }
 
         /// <summary>
@@ -72,11 +68,32 @@
         /// </summary>
         public CharacterView FindView(string type)
         {
+            return FindViewInPool(
+                type,
+                (Character character) => character.Type == type
+            );
+        }
+
+        /// <summary>
+        /// Searches the pools in order and returns the first view whose model Id matches. This is
+        /// the lookup to use when the type is not known.
+        /// </summary>
+        public CharacterView FindViewByInstance(string id)
+        {
+            return FindViewInAnyPool((Character character) => character.Id == id);
+        }
+
+        /// <summary>
+        /// Looks only in the pool that handles the type and returns the first view whose character
+        /// meets the condition. It returns null when no pool handles the type or no view matches.
+        /// </summary>
+        private CharacterView FindViewInPool(string type, Func<Character, bool> condition)
+        {
             var pool = FindPool(type);
             if (pool != null)
             {
                 return pool.Find<Character, CharacterView>(
-                    (Character character) => character.Type == type
+                    (Character character) => condition(character)
                 );
             }
 
@@ -84,20 +101,20 @@
         }
 
         /// <summary>
-        /// Searches the pools in order and returns the first view whose model Id matches. This is
-        /// the lookup to use when the type is not known.
-        /// </summary>
-        public CharacterView FindViewByInstance(string id)
+        /// Searches the pools in order and returns the first view whose character meets the
+        /// condition, or null when there is none.
+        /// </summary>
+        private CharacterView FindViewInAnyPool(Func<Character, bool> condition)
         {
             foreach (var poolData in Pools)
             {
-                var character = poolData.Pool.Find<Character, CharacterView>(
-                    (i) => (i.Id == id)
+                var view = poolData.Pool.Find<Character, CharacterView>(
+                    (Character character) => condition(character)
                 );
 
-                if (character != null)
+                if (view != null)
                 {
-                    return character as CharacterView;
+                    return view;
                 }
             }
 
@@ -131,14 +148,61 @@
             return _factionsSystem.IsFriend(model, other);
         }
 
+        /// <summary>
+        /// Returns the first view whose character is a friend of other, or null. Pass a type to
+        /// consider only characters of that type.
+        /// </summary>
+        public CharacterView FindFriendView(IFactionRelated other, string type = null)
+        {
+            return FindRelatedView(other, type, IsFriend);
+        }
+
         public bool IsNeutral(Character model, IFactionRelated other)
         {
             return _factionsSystem.IsNeutral(model, other);
         }
 
+        /// <summary>
+        /// Returns the first view whose character is neutral to other, or null. Pass a type to
+        /// consider only characters of that type.
+        /// </summary>
+        public CharacterView FindNeutralView(IFactionRelated other, string type = null)
+        {
+            return FindRelatedView(other, type, IsNeutral);
+        }
+
         public bool IsEnemy(Character model, IFactionRelated other)
         {
             return _factionsSystem.IsEnemy(model, other);
+        }
+
+        /// <summary>
+        /// Returns the first view whose character is an enemy of other, or null. Pass a type to
+        /// consider only characters of that type.
+        /// </summary>
+        public CharacterView FindEnemyView(IFactionRelated other, string type = null)
+        {
+            return FindRelatedView(other, type, IsEnemy);
+        }
+
+        /// <summary>
+        /// Without a type every pool is searched; with one, only the pool that handles it. When
+        /// other is itself a shown character, it is never returned as its own match.
+        /// </summary>
+        private CharacterView FindRelatedView(IFactionRelated other, string type, Func<Character, IFactionRelated, bool> relation)
+        {
+            Func<Character, bool> isRelated = (Character character) =>
+                !ReferenceEquals(character, other) && relation(character, other);
+
+            if (type == null)
+            {
+                return FindViewInAnyPool(isRelated);
+            }
+
+            return FindViewInPool(
+                type,
+                (Character character) => character.Type == type && isRelated(character)
+            );
         }
         #endregion
 
